A building that is both a pollution collector and a house shows two breakdowns at once in the pollution tooltip: the cleaner text and the house text. Only the cleaner figures are kept up to date, so the house text shows stale or default numbers under a "cleaned" title. The tooltip should show exactly one breakdown per building, and the numbers refreshed every frame should always belong to the breakdown on screen. A collector that is also a house counts as a collector, and the title must stay as it is. Nothing should be written before a building is selected.

Today `SetSelectedBuilding` looks up the `PollutionCollectorComponent` and the `HouseComponent` on the selected building and derives two booleans from them. It switches each localised text on or off from those booleans independently. The cleaner text follows `isPollutionCleaner`, the house text follows `isHouse`, and the polluter text is on only when both are false. `Update` makes its own decision every frame: it checks the collector field first, then the house field, and otherwise treats the building as a polluter.

The two decisions disagree when a building carries both components. `SetSelectedBuilding` turns on both the cleaner text and the house text, because nothing makes `isHouse` yield to `isPollutionCleaner`. `Update` takes the cleaner branch and never touches the house variables. The house text therefore shows whatever `_inhabitantCount`, `_pollutionLevel` and `_generatedPollution` held before. That is either the default values in the localised string or the figures of the last plain house the player selected. The title reads "cleaned" because it follows `isPollutionCleaner` alone, so a stale "produced" style breakdown ends up under a "cleaned" heading.

A concrete case makes this plain. Select a house with 4 inhabitants at a rate of 1.5, so the house text shows 4, 1.5 and 6. Then select a collector that also has a `HouseComponent`. With the present lines both the cleaner text and the house text are active, and the house text still reads 4, 1.5 and 6 for a building they do not describe. With the new lines only the cleaner text is active. The house text is hidden, and the cleaner variables are refreshed each frame as before.

The root cause is that the choice of mode is made twice, in two slightly different ways. The existing comments already describe the intended rule: the cleaner wins, and the polluter is the fallback for buildings that are neither a cleaner nor a house. `Update` follows that rule but the `SetActive` calls only half follow it. I want the choice made once, when the building is selected, and then used by everything that depends on it.

One option is a local patch that turns the house text on with `isHouse && !isPollutionCleaner`. That fixes the double text, but `Update` still re-derives the mode from the component fields every frame. The next branch added to one side and not the other would reopen the gap. It would also leave `Update` depending on whether Unity still considers those component references alive, while the texts on screen were fixed at selection time. A stored mode avoids both problems, because the texts shown and the variables written come from the same value.

So I introduce a small private enum with `None`, `Cleaner`, `House` and `Polluter`, and a field holding the current mode, which starts at `None`. `SetSelectedBuilding` assigns it with the same precedence `Update` already uses: cleaner, then house, then polluter. Each `SetActive` call then compares against that mode, so exactly one text is active after any selection. The title condition also reads from the mode. For every building this gives the same answer as today's `isPollutionCleaner`, so the "cleaned" and "produced" keys land exactly where they did.

`Update` becomes a switch on the mode that calls one helper per breakdown. I move the three branch bodies into separate methods rather than re-indenting them inside switch cases. The formulas and their comments stay unchanged, and the dispatch stays short enough to check against the `SetActive` lines at a glance. The cleaner helper still writes the negated maximum rate, the malus `max × (1 − efficiency)` and the collector's cleaning rate. A maximum of 10 at efficiency 0.75 still shows -10, 2.5 and whatever `GetPollutionCleaningRate` returns. The house helper still multiplies inhabitants by the maximum rate. The polluter helper still shows the current rate minus the maximum, so a maximum of 8 and a current rate of 6 still shows -2.

A side effect concerns `Update` before any selection. Today the polluter branch calls `_selectedBuilding.GetMaxPollutionRate()` on a field that has never been assigned, which throws every frame if the tooltip object is active before the first selection. With the mode starting at `None`, the switch has no matching case and nothing is written. I am not adding this as a separate guard. It falls out of having an explicit "no mode yet" state, and I mention it in the comment on `Update` so it is not mistaken for an accident.

Several comments change with this. The comment claiming that `Update` tests the cleaner branch before the house branch is no longer accurate, since `Update` no longer tests components at all. It becomes a statement of the precedence rule in `SetSelectedBuilding`, including the house-and-collector case. The comment on the polluter text as a fallback folds into that rule. The file header already says that `SetSelectedBuilding` shows the matching text and that `Update` rewrites the chosen mode's variables, and it becomes fully true, so it stays.

Callers are unaffected in shape. The layout class calls `SetSelectedBuilding(_selectedBuilding)` and the scene test wires the tooltip as a custom tooltip type. The public method keeps its name and signature, and the enum and field are private. After any call the mode is fixed until the next call, which is how the active texts have always behaved. The caller probably reselects when the selected building changes, as it does today.

A test should select a building with both a `PollutionCollectorComponent` and a `HouseComponent`. It should assert that only the cleaner text object is active and that the title entry is "UI_TOOLTIP_POLLUTION_CLEANED". It should repeat this for a plain house, which should get only the house text and the "produced" title, and for a building with neither component, which should get only the polluter text. A further check could select a house and then a cleaner-house and confirm that the house text is no longer active. That is the stale-figures case this change targets.

@@ -25,6 +25,18 @@
         private BuildingComponent _selectedBuilding;
         private HouseComponent _houseComponent;
         private PollutionCollectorComponent _pollutionCollectorComponent;
+
+        // The mode is decided once per selection and drives both which text is shown and which
+        // variables Update rewrites, so the two cannot disagree.
+        private enum TooltipMode
+        {
+            None,
+            Cleaner,
+            House,
+            Polluter
+        }
+
+        private TooltipMode _mode = TooltipMode.None;
 
         private FloatVariable _baseCleaningValueLocalisationVariable;
         private FloatVariable _buildingEfficiencyMalusLocalisationVariable;
@@ -60,54 +72,74 @@
             _selectedBuilding = selectedBuilding;
             _pollutionCollectorComponent = _selectedBuilding.GetComponent<PollutionCollectorComponent>();
             _houseComponent = _selectedBuilding.GetComponent<HouseComponent>();
-            // A building counts as a cleaner when it has a PollutionCollectorComponent. In Update
-            // the cleaner branch is tested before the house branch.
+            // A building counts as a cleaner when it has a PollutionCollectorComponent, even if it
+            // is also a house. The polluter mode is the fallback, used only when the building is
+            // neither a cleaner nor a house.
             bool isPollutionCleaner = _pollutionCollectorComponent != null;
             bool isHouse = _houseComponent != null;
+            if (isPollutionCleaner) _mode = TooltipMode.Cleaner;
+            else if (isHouse) _mode = TooltipMode.House;
+            else _mode = TooltipMode.Polluter;
 
-            _cleanerText.gameObject.SetActive(isPollutionCleaner);
-            // The polluter text is the fallback, shown only when the building is neither a cleaner
-            // nor a house.
-            _polluterText.gameObject.SetActive(!isPollutionCleaner && !isHouse);
-            _housePollutionText.gameObject.SetActive(isHouse);
+            // Exactly one text is shown: the one whose variables Update keeps current.
+            _cleanerText.gameObject.SetActive(_mode == TooltipMode.Cleaner);
+            _polluterText.gameObject.SetActive(_mode == TooltipMode.Polluter);
+            _housePollutionText.gameObject.SetActive(_mode == TooltipMode.House);
 
             // The title reads "cleaned" only for collectors. Houses and polluters both get the
             // "produced" title.
-            if (isPollutionCleaner) _titleText.StringReference.TableEntryReference = "UI_TOOLTIP_POLLUTION_CLEANED";
+            if (_mode == TooltipMode.Cleaner) _titleText.StringReference.TableEntryReference = "UI_TOOLTIP_POLLUTION_CLEANED";
             else _titleText.StringReference.TableEntryReference = "UI_TOOLTIP_POLLUTION_PRODUCED";
         }
 
         private void Update()
         {
-            if (_pollutionCollectorComponent != null)
+            // Only the variables of the text chosen in SetSelectedBuilding are rewritten. Before a
+            // building has been selected the mode is None and nothing is written.
+            switch (_mode)
             {
-                // The base cleaning value is shown as the negated maximum pollution rate.
-                _baseCleaningValueLocalisationVariable.Value = -_selectedBuilding.GetMaxPollutionRate();
-                // The malus is the part of the maximum rate lost to inefficiency. For example, a
-                // maximum rate of 10 at efficiency 0.75 gives 10 × 0.25 = 2.5.
-                float buildingEfficiencyMalus = _selectedBuilding.GetMaxPollutionRate() * (1f - _selectedBuilding.GetBuildingEfficiency());
-                _buildingEfficiencyMalusLocalisationVariable.Value = buildingEfficiencyMalus;
-                _effectiveCleaningValueLocalisationVariable.Value = _pollutionCollectorComponent.GetPollutionCleaningRate();
+                case TooltipMode.Cleaner:
+                    UpdateCleanerText();
+                    break;
+                case TooltipMode.House:
+                    UpdateHouseText();
+                    break;
+                case TooltipMode.Polluter:
+                    UpdatePolluterText();
+                    break;
             }
-            else if (_houseComponent != null)
-            {
-                _inhabitantCountLocalisationVariable.Value = _houseComponent.GetInhabitantCount();
-                // For houses, the maximum pollution rate is shown as the per-inhabitant pollution
-                // level.
-                _pollutionLevelLocalisationVariable.Value = _selectedBuilding.GetMaxPollutionRate();
-                // Generated pollution is inhabitants times the per-inhabitant rate. For example, 4
-                // inhabitants at 1.5 give 6.
-                _generatedPollutionLocalisationVariable.Value = _houseComponent.GetInhabitantCount() * _selectedBuilding.GetMaxPollutionRate();
-            }
-            else
-            {
-                _basePollutionLocalisationVariable.Value = _selectedBuilding.GetMaxPollutionRate();
-                // The bonus is the current rate minus the maximum rate. For example, a maximum of
-                // 8 and a current rate of 6 show -2, so it is negative whenever the building
-                // pollutes below its maximum.
-                _pollutionEfficiencyBonusLocalisationVariable.Value = _selectedBuilding.GetPollutionRate() - _selectedBuilding.GetMaxPollutionRate();
-                _effectivePollutionLocalisationVariable.Value = _selectedBuilding.GetPollutionRate();
-            }
+        }
+
+        private void UpdateCleanerText()
+        {
+            // The base cleaning value is shown as the negated maximum pollution rate.
+            _baseCleaningValueLocalisationVariable.Value = -_selectedBuilding.GetMaxPollutionRate();
+            // The malus is the part of the maximum rate lost to inefficiency. For example, a
+            // maximum rate of 10 at efficiency 0.75 gives 10 × 0.25 = 2.5.
+            float buildingEfficiencyMalus = _selectedBuilding.GetMaxPollutionRate() * (1f - _selectedBuilding.GetBuildingEfficiency());
+            _buildingEfficiencyMalusLocalisationVariable.Value = buildingEfficiencyMalus;
+            _effectiveCleaningValueLocalisationVariable.Value = _pollutionCollectorComponent.GetPollutionCleaningRate();
+        }
+
+        private void UpdateHouseText()
+        {
+            _inhabitantCountLocalisationVariable.Value = _houseComponent.GetInhabitantCount();
+            // For houses, the maximum pollution rate is shown as the per-inhabitant pollution
+            // level.
+            _pollutionLevelLocalisationVariable.Value = _selectedBuilding.GetMaxPollutionRate();
+            // Generated pollution is inhabitants times the per-inhabitant rate. For example, 4
+            // inhabitants at 1.5 give 6.
+            _generatedPollutionLocalisationVariable.Value = _houseComponent.GetInhabitantCount() * _selectedBuilding.GetMaxPollutionRate();
+        }
+
+        private void UpdatePolluterText()
+        {
+            _basePollutionLocalisationVariable.Value = _selectedBuilding.GetMaxPollutionRate();
+            // The bonus is the current rate minus the maximum rate. For example, a maximum of
+            // 8 and a current rate of 6 show -2, so it is negative whenever the building
+            // pollutes below its maximum.
+            _pollutionEfficiencyBonusLocalisationVariable.Value = _selectedBuilding.GetPollutionRate() - _selectedBuilding.GetMaxPollutionRate();
+            _effectivePollutionLocalisationVariable.Value = _selectedBuilding.GetPollutionRate();
         }
     }
 }
